Every DownloadableFile builds an empty alternate address list when it is constructed, even if a list from the server replaces it straight away or nobody ever looks at it. These objects are created in bulk when course content loads, so that is one wasted allocation per file. Please make constructing a file free of that cost. Code using the Alternate_file_url_list property must see no difference: an empty list by default, the same list on each read, a null that was set stays null, and the same change notifications. The public alternate_file_url_list field may be null until the property is first used.

DownloadableFile declares alternate_file_url_list with an initializer of new(), and the toolkit's ObservableProperty attribute turns that field into the Alternate_file_url_list property. The initializer runs in every constructor, so a file cannot exist without a List<string> beside it. On a 64-bit runtime an empty list is 32 bytes: the header and type pointer, the array reference, the count and the version. It is small, but it is paid once per file.

Construction is the path that matters for a model like this. The objects are probably created by a JSON deserializer as course content arrives, one per file. A serializer that builds its own list and assigns it through the property turns the initial list into garbage at once. If the payload has no alternates, the empty list stays alive as long as the file does, whether or not anyone reads it. I have not measured this. The argument is simply that the work has no use in either case.

The obvious remedy is to drop the initializer and leave the attribute in place. That moves the cost onto callers: a file without alternates would then return null from a property typed as a non-null list, and any loop over it would throw. The empty default is a promise I want to keep, so the list has to be created on first read, which the generated getter does not do. I therefore write this one property by hand and leave the other members on the attribute.

A shared static empty list as the starting value is tempting, because the field would never be null. I reject it because the list is mutable. Some serializers fill an existing collection instead of replacing it, and the field is public, so addresses meant for one file could end up in the list that every file starts from. A null field has no such failure: whoever needs a list gets one that belongs to that file alone.

A plain null-coalescing getter is almost right but loses a distinction. Today a caller, or a payload with an explicit null, can set the property to null, and the getter then returns null. If null in the field only meant "create a list", that file would start returning an empty list instead. I keep a private flag, alternatesInitialized, which says whether the property has settled on a value. Only when it is false does the getter create anything.

The setter needs the same flag. At present the starting value is a real list, so assigning null to a fresh file is a change and raises notifications. With a null field, a bare reference comparison would see null against null and stay silent. So the setter returns early only when the flag is set and the references match. Reading the default list and assigning that same list back still raises nothing, because the read has already set the flag.

Notifications have their own trap. The handy SetProperty helper in ObservableObject takes a property name and builds fresh event argument objects when the value changes. Using it here would swap one saved list for two small allocations on every assignment, which defeats the purpose for exactly the files that do carry alternates. The generated properties use cached arguments, so I hold one PropertyChangingEventArgs and one PropertyChangedEventArgs in static fields and pass them to the base methods. Those types live in System.ComponentModel, which the file has to import. The order stays the usual one: changing, then store, then changed. A handler that reads the property during the changing event still gets an empty list as the old value.

Take a file whose payload has two alternates, assigned as a new list. Under the present lines the constructor creates an empty list, the setter finds a different reference, notifies, and stores the list of two; the first list is garbage. Under the new lines the field starts as null and the flag as false, so the setter notifies, stores the list of two and sets the flag. A read returns that list with Count 2 in both cases, and only the second avoids the throwaway object.

Now take a file with no alternates in its payload. Today it carries a list with Count 0 from construction onwards. After the change it carries null until something reads Alternate_file_url_list; that read creates a list with Count 0, and a second read returns the same instance. If the caller adds one address to it, the next read shows Count 1, as it does now. If nothing reads the property, no list is ever made. Code that serializes whole files will still create the lists through the getter, so there the cost is only postponed.

The public field is the one place where a difference can be noticed. It keeps its name and stays public, but its type becomes nullable and it can hold null before the first use of the property. Code that reads the field directly should move to the property, and I still have to check that nothing outside the class does so. The same search should look for implementations of the generated partial hooks for this property, since they go away with the attribute; I expect none.

First-read creation also means that a getter can now write. If two threads read a fresh file at the same moment, each could briefly hold a different empty list. That is harmless for readers, and models bound to a view are probably touched from one thread, so I do not add a lock: it would cost more than the list it protects. If a background download turns out to append alternates at the same time as another thread reads them, List<string> is already unsafe for that today.

Tests should pin the behaviour rather than the memory. A fresh file returns a non-null empty list, and two reads return the same reference. Setting null on a fresh file raises both events once and leaves the property null; setting null again raises nothing. Setting a new list raises both events with the name Alternate_file_url_list, and assigning the same list again is silent. One further check that the field is null straight after construction guards the saving itself.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace LantaVia.ApiService.NetworkModels
@@ -32,16 +33,59 @@
         public DateTime? expiry_date_time;
     }
 
+    /// <summary>
+    /// One downloadable file. These are created in bulk when course content loads, so the list of
+    /// alternate addresses is only created when something asks for it.
+    /// </summary>
     public partial class DownloadableFile : ObservableObject
     {
+        // Shared by all files: SetProperty would create a new pair on every assignment.
+        private static readonly PropertyChangingEventArgs alternatesChanging = new(nameof(Alternate_file_url_list));
+        private static readonly PropertyChangedEventArgs alternatesChanged = new(nameof(Alternate_file_url_list));
+
         [ObservableProperty]
         public string id;
         [ObservableProperty]
         public string filename;
         [ObservableProperty]
         public string? file_url;
-        [ObservableProperty]
-        public List<string> alternate_file_url_list = new();
+        /// <summary>
+        /// Storage of <see cref="Alternate_file_url_list"/>, null until that property is first
+        /// read or set. Use the property instead.
+        /// </summary>
+        public List<string>? alternate_file_url_list;
+        // True once the property has settled on a value, even when that value is null.
+        private bool alternatesInitialized;
+
+        /// <summary>
+        /// Starts as an empty list, which is created on the first read.
+        /// </summary>
+        public List<string> Alternate_file_url_list
+        {
+            get
+            {
+                if (!alternatesInitialized)
+                {
+                    alternate_file_url_list ??= new();
+                    alternatesInitialized = true;
+                }
+                return alternate_file_url_list!;
+            }
+            set
+            {
+                // Before the first read or set the old value counts as an empty list, so setting
+                // null is a change as well.
+                if (alternatesInitialized && ReferenceEquals(alternate_file_url_list, value))
+                {
+                    return;
+                }
+                OnPropertyChanging(alternatesChanging);
+                alternate_file_url_list = value;
+                alternatesInitialized = true;
+                OnPropertyChanged(alternatesChanged);
+            }
+        }
+
         /// <summary>
         /// Set on this device from the files on disk; the server does not send it.
         /// </summary>
